The light theme hours are kept as two separate minute counts, and nothing in the UI settings treats them as one daily period. Anyone who needs to know whether the light theme applies must do the clock arithmetic themselves, and hours such as 22:00 to 06:00 are easy to get wrong. UISettings should offer LightThemeDuration, IsLightThemeTime(timeOfDay) and GetTimeToLightThemeSwitch(timeOfDay), which gives null when no switch ever comes, all correct past midnight. Bindings to LightThemeFromTime, LightThemeToTime and the duration should refresh whenever the stored minutes change. The saved XML must stay as it is.

The settings hold the start and the end of the light theme as whole minutes, LightThemeFrom and LightThemeTo, with a TimeSpan view beside each. That is good for storage, but the two numbers only mean something together, and the class never combines them. Whoever switches the theme has to decide what a start later than the end means and what happens exactly on the boundary. That knowledge belongs next to the values.

The trap is the period that crosses midnight. With LightThemeFrom at 1320 and LightThemeTo at 360, meaning 22:00 to 06:00, the obvious test "from is not after now, and now is before to" is false for every minute of the day, because no number is at least 1320 and below 360. Subtracting the two for a length gives minus 960 minutes instead of 480. Nothing in the present setters rejects such a pair, so it is a legal configuration that needs a defined reading.

There is a second gap in the same place. The LightThemeFrom setter announces only "LightThemeFrom", and the LightThemeTo setter only "LightThemeTo". A control bound to LightThemeFromTime or LightThemeToTime is therefore not told when the minutes beneath it change. If I add a duration that depends on both counts, it has the same problem twice over, so the announcements have to be part of this work.

I choose to measure everything from the start of the period. The duration is the end minus the start, wrapped into one day. A time of day is inside when the time elapsed since the start, wrapped the same way, is less than that duration. One comparison then serves both the daytime period and the one that passes midnight, so I do not need two branches with opposite logic, which is where this sort of code usually goes wrong.

For 1320 and 360 the difference of minus 960 minutes wraps to 480, so LightThemeDuration is 8 hours. At 23:30 the elapsed time is 90 minutes, which is below 480, so IsLightThemeTime returns true, and the next switch is 390 minutes away, at 06:00. At 12:00 the raw difference is minus 600, which wraps to 840; that is not below 480, so the answer is false, and the remaining 600 minutes lead to 22:00. Under the present lines the class can only hand back 1320 and 360 and leave all of this to the caller.

An ordinary period goes through the same path. With 450 and 1200, that is 07:30 to 20:00, the duration is 750 minutes. At 07:30 the elapsed time is zero and the light theme applies; at 20:00 it is 750, which is not less than 750, so it no longer does. The start is included and the end is not, so the two parts of the day meet without overlap. At 20:00 the next switch is 690 minutes off, which is 07:30 the next morning.

Equal values need a decision. Both backing fields are plain ints without an initializer, so an untouched configuration has 0 and 0. Reading that as a full day would claim the light theme always applies to someone who never set any hours, so I treat equal values as no period. The duration is zero, the test is always false, and the time to the next switch is null. Whether the code that switches skins today reads equal values in the same way still has to be checked before it adopts these members.

The full day still has to be expressible. The setters accept any int, so 0 and 1440 is a natural way to write it. Those two differ but wrap to zero, so after the equality check I turn a wrapped result of zero into one whole day. Any elapsed time is below that, so the test is always true, and again no switch ever comes. Returning null in both cases is more honest than a zero or a whole-day interval, which a caller might feed straight into a timer.

I work in ticks and not in truncated minutes when I compare a time of day. A caller will probably pass the time part of the current clock, seconds included, and at 05:59:30 the remaining time should be 30 seconds and not a rounded minute. The wrap also accepts a value outside one day, negative or beyond 24 hours, and brings it back into range. The remainder operator keeps the sign of the dividend, so the helper has to add a day when the result is negative.

I considered normalising the stored minutes in the setters. That would change what callers get back: 1440 would become 0, and the full-day setting would be lost. I also considered a property that reads the current clock, but it would go stale silently, because nothing raises a notification as time passes, and it would be awkward to test. Taking the time as an argument avoids both.

DisableAutoSkinSwitching stays out of the calculation. It says whether the switch should happen automatically, while the new members only describe the configured hours, and a settings page may want to display those hours even when switching is disabled. A caller that acts on the answer has to consult the flag separately, and I say so in the comment on the test method so that nobody assumes otherwise.

Each minute setter will announce its own name first, then its TimeSpan view, then LightThemeDuration, all inside the existing check that the value really differs. A handler that looks for a specific name sees what it saw before. One that reacts to every announcement, for example by saving, runs three times for a change of one count; that is probably harmless, but worth knowing. There is a small gain too: writing 06:00:45 to LightThemeToTime stores 360, and when that is a change, the editor is told to re-read 06:00.

The duration has no setter and carries XmlIgnore, and the other two are methods, so no new element reaches the XML. The remote controller passes Settings.UISettings to UpdateSettings together with a received configuration; if that routine copies properties by reflection, it has to tolerate one that can only be read, which I should confirm. No existing member changes its name, type or returned value.

A test should pin the pairs 450 and 1200, 1320 and 360, 0 and 0, and 0 and 1440. For the first two it should ask about the exact start, the exact end and a moment just before the end, and check that the time to the next switch is positive everywhere. It should cover a time of day below zero or above 24 hours, the null result for the last two pairs, and the three names raised once each when a count changes, with none raised when the same value is assigned again.

@@ -6,7 +6,9 @@
  * nested DisplayResolution in place and also announce MainDisplayResolution. The two ...Specified
  * properties make XmlSerializer write the monitor positions only in certain monitor setups. A few
  * setters enforce rules: wide format turns full screen off, shift size is forced even and clamped,
- * and the hang-monitoring waits have upper limits.
+ * and the hang-monitoring waits have upper limits. The light-theme hours form one daily period that
+ * may run past midnight; it can be measured, tested against a time of day and asked for its next
+ * switch, and both minute counts also announce the values derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +227,8 @@
 
 		/// <summary>
 		/// Stored as whole minutes, e.g. 450 for 07:30, so it serializes as a plain integer;
-		/// LightThemeFromTime is the TimeSpan view of it.
+		/// LightThemeFromTime is the TimeSpan view of it. The light-theme period includes this
+		/// minute.
 		/// </summary>
 		private int _lightThemeFrom;
 		public int LightThemeFrom
@@ -237,6 +240,9 @@
 				{
 					_lightThemeFrom = value;
 					NotifyPropertyChanged("LightThemeFrom");
+					// The derived views have no storage of their own, so they are announced here.
+					NotifyPropertyChanged("LightThemeFromTime");
+					NotifyPropertyChanged("LightThemeDuration");
 				}
 			}
 		}
@@ -249,6 +255,10 @@
 			set { LightThemeFrom = (int) value.TotalMinutes; }
 		}
 
+		/// <summary>
+		/// End of the light-theme period in whole minutes; the period stops just before this
+		/// minute. A value below LightThemeFrom means the period ends on the following day.
+		/// </summary>
 		private int _lightThemeTo;
 		public int LightThemeTo
 		{
@@ -259,6 +269,8 @@
 				{
 					_lightThemeTo = value;
 					NotifyPropertyChanged("LightThemeTo");
+					NotifyPropertyChanged("LightThemeToTime");
+					NotifyPropertyChanged("LightThemeDuration");
 				}
 			}
 		}
@@ -269,6 +281,71 @@
 			get { return TimeSpan.FromMinutes(LightThemeTo); }
 			// Same minute encoding and truncation as LightThemeFromTime.
 			set { LightThemeTo = (int) value.TotalMinutes; }
+		}
+
+		private static readonly TimeSpan _oneDay = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Length of the daily light-theme period. It may run past midnight: 22:00 to 06:00 lasts
+		/// 8 hours. Equal ends mean that there is no period, while different ends a whole day
+		/// apart, such as 0 and 1440, cover the full day.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan LightThemeDuration
+		{
+			get
+			{
+				if (LightThemeFrom == LightThemeTo)
+				{
+					return TimeSpan.Zero;
+				}
+
+				TimeSpan duration = WrapToDay(LightThemeToTime - LightThemeFromTime);
+				return duration == TimeSpan.Zero ? _oneDay : duration;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the time of day lies in the light-theme period, start included and end
+		/// excluded. Only the configured hours count; DisableAutoSkinSwitching is not consulted.
+		/// </summary>
+		public bool IsLightThemeTime(TimeSpan timeOfDay)
+		{
+			// Measuring from the start of the period makes one comparison enough, whether or not
+			// the period crosses midnight.
+			return WrapToDay(timeOfDay - LightThemeFromTime) < LightThemeDuration;
+		}
+
+		/// <summary>
+		/// Time left from the given time of day until the light-theme period next starts or ends.
+		/// Null when that never happens, because the period is empty or covers the full day.
+		/// </summary>
+		public TimeSpan? GetTimeToLightThemeSwitch(TimeSpan timeOfDay)
+		{
+			TimeSpan duration = LightThemeDuration;
+			if (duration == TimeSpan.Zero || duration == _oneDay)
+			{
+				return null;
+			}
+
+			// Inside the period the next switch is its end, outside it is the next day's start.
+			TimeSpan elapsed = WrapToDay(timeOfDay - LightThemeFromTime);
+			return elapsed < duration ? duration - elapsed : _oneDay - elapsed;
+		}
+
+		/// <summary>
+		/// Brings any time span into the range from 00:00 up to, but not including, 24:00.
+		/// </summary>
+		private static TimeSpan WrapToDay(TimeSpan value)
+		{
+			// The remainder keeps the sign of the dividend, so -16:00 needs a day added to
+			// become 08:00.
+			long ticks = value.Ticks % TimeSpan.TicksPerDay;
+			if (ticks < 0)
+			{
+				ticks += TimeSpan.TicksPerDay;
+			}
+			return new TimeSpan(ticks);
 		}
 
 		public bool DisableAutoSkinSwitching
